The IEC progress dialog shows how far the computation has got but not how long it has been running, so a slow run is hard to judge. Show the running time in the window title after the existing title text, updated until the work ends.

While the worker is busy, each tick turns two stored fractions into bar values and asks for a repaint. Nothing there involves time. IECFunctions reports the overall fraction as calcs_performed divided by calc_amount, so the overall bar probably moves only between calculations. During a long one the user has little to go on when deciding whether to wait or cancel, and a running clock helps with that.

I want elapsed time, not an estimate of what remains. Extrapolating from a fraction that moves in coarse steps would drift upwards during each calculation and then jump back. The window title suits this because it needs no new control and leaves the step label and the bars alone. The clock belongs in the Shown handler, just before RunWorkerAsync, so that time between constructing the form and showing it is not counted. I take the existing title there too, so any title set before the form appears is kept. A Stopwatch is better than subtracting wall-clock times, since a system clock adjustment does not disturb it.

The tick must build the title from the saved text each time, because appending to the current Text would pile up one suffix per tick. The hours need care: the Hours part of a TimeSpan wraps after a day, so I use the truncated TotalHours. The title code sits inside the busy check, and the worker only starts after the stopwatch is assigned, so a tick that arrives before Shown never touches a null clock. After a cancel request the time keeps counting until the worker returns, which is still accurate.

With a title of "Progress", 65 seconds into a run the title today is still "Progress"; it becomes "Progress - 0:01:05". At 25 hours and 3 seconds it reads "Progress - 25:00:03", not 1:00:03. A test should pin down those two values and check that repeated ticks leave only one suffix.

@@ -37,6 +37,14 @@
         private double EntireFraction;
         private double SpecificFraction;
         private IECFunctions.ActionType ActionType;
+        /// <summary>
+        /// Title the form had when it was shown; UpdateTimer_Tick appends the running time to it.
+        /// </summary>
+        private String BaseTitle;
+        /// <summary>
+        /// Measures the time since the worker was started; used on the UI thread only.
+        /// </summary>
+        private System.Diagnostics.Stopwatch RunTime;
 
         public IECProgressForm()
         {
@@ -89,11 +97,14 @@
         }
 
         /// <summary>
-        /// Clears the flag before the worker starts so that work begins uncancelled.
+        /// Clears the flag before the worker starts so that work begins uncancelled, and starts the
+        /// clock whose reading is shown in the title.
         /// </summary>
         private void IECProgressForm_Shown(object sender, EventArgs e)
         {
             this._Cancelled = false;
+            this.BaseTitle = this.Text;
+            this.RunTime = System.Diagnostics.Stopwatch.StartNew();
             this.bw.RunWorkerAsync();
         }
 
@@ -166,6 +177,12 @@
                 EntireLabelledProgressBar.Value = (Int32)Math.Floor(SpecificLabelledProgressBar.Maximum * CopyOfEntireFraction);
                 SpecificLabelledProgressBar.Value = (Int32)Math.Floor(SpecificLabelledProgressBar.Maximum * CopyOfSpecificFraction);
 
+                // Shows the running time as h:mm:ss. TotalHours is used because Hours wraps after a
+                // day: 25 hours and 3 seconds is shown as 25:00:03.
+                TimeSpan Elapsed = this.RunTime.Elapsed;
+                this.Text = String.Format("{0} - {1}:{2:00}:{3:00}",
+                    this.BaseTitle, (Int32)Math.Floor(Elapsed.TotalHours), Elapsed.Minutes, Elapsed.Seconds);
+
                 // Requests a repaint of the form with the new values.
                 this.Invalidate();
             }
